Append's return value does not reliably tell the caller whether data was lost. When the new bytes only fit after dropping some pending, unparsed bytes, it still returns true. When the input is larger than the whole buffer, the stream position of the first buffered byte ignores the leading input bytes that were skipped, so later block positions are off.

The range check also ignores offset. A bad offset/count pair can throw from deep inside the method after the buffer has already been shifted.

Wanted behaviour:
- Any loss of pending data returns false.
- The stream position stays exact after an overflow.
- An out-of-range source range is rejected before the buffer is touched.

The buffer tracks three things: DataBuffer[0] sits at stream position AbsBufferPos, bytes before BufferPos are processed, and bytes up to BufferLength are pending. Append has four outcomes: plain append, compaction by dropping processed bytes, dropping part of the pending bytes, and replacing the whole buffer with the tail of an oversized input. Only the last path returns false.

The partial-drop path is the clearest weakness, and its own comment admits it. With a 10240-byte buffer holding 10000 pending bytes at position 0, appending 1000 bytes computes removeLen = 760. Remove(760) discards 760 bytes that were never parsed, and the method returns true. A caller that treats true as "everything is intact" has no signal that the stream now has a gap. The oversized path already returns false for the same kind of loss. So the consistent rule is: true only when no pending byte is lost, false whenever some are. This path should return false.

The oversized path has a position bug. Remove(BufferLength) correctly advances AbsBufferPos past the old content. The copy then starts at offset + nBytes - DataBuffer.Length, skipping the first nBytes - DataBuffer.Length input bytes, but nothing adds those to AbsBufferPos.

Example: buffer 10240, BufferLength 3000, BufferPos 1000, AbsBufferPos 0, and an append of 12000 bytes.
- Today AbsBufferPos ends at 3000, while DataBuffer[0] actually holds stream byte 3000 + 1760 = 4760. Every block position derived from it would be 1760 too small.
- The path also does BufferLength += nBytes, leaving BufferLength briefly at 12000, larger than the array. The trailing code then overwrites it.

I will add the skipped count to AbsBufferPos. I will also set BufferPos and BufferLength directly inside that branch and return false there, so the shared tail after the if/else goes away. Keeping the tail separate would only hide which path reaches it.

The argument check compares nBytes with data.Length and ignores offset. With a 100-byte array, offset 50 and count 80, the check passes. Which branch runs next depends on the buffer state:
- In the compaction branch, Remove(BufferPos) has already shifted the buffer and moved AbsBufferPos before Array.Copy throws.
- In the partial-drop branch, pending bytes are gone before the throw.

The existing comment promises rejection "without touching the buffer", so the check must cover the whole range. I will reject negative offset or count, an offset past the end, and a count larger than data.Length - offset. That form avoids int overflow from offset + nBytes. It also rejects negative counts, which today pass the check and reach Array.Copy in the first branch. This changes one caller-visible outcome: a bad range now returns false instead of throwing.

There is a smaller inaccuracy in the partial-drop warning. It logs Remains after Remove has run, so it reports what is left rather than how much pending data there was. In the example it prints 9240 instead of 10000. I will capture Remains before the removal; the message text itself stays the same.

I also want the return contract stated on the offset/count overload, since the meaning of false now covers three cases: rejected input, partially dropped pending data, and a fully replaced buffer.

I considered refusing the append outright when pending data would be lost, leaving the buffer untouched. That changes the reader's streaming model, though: the method is built to keep the newest bytes, and the oversized branch already works that way. Keeping the data flow and fixing only the signal and the position is the smaller, safer change.

Tests should pin down:
- A 10240 buffer with 10000 pending bytes, appending 1000: returns false, and BufferLength becomes 10240.
- The 12000-byte case above: AbsBufferPos becomes 4760, BufferLength 10240, BufferPos 0, and the result is false.
- Offset 50 with count 80 on a 100-byte array: returns false, with AbsBufferPos and BufferLength unchanged.
- Exact-fit and compaction appends: still return true.

@@ -52,10 +52,14 @@
             return Append(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Appends nBytes from data starting at offset. Returns true only if every pending byte is kept.
+        /// Returns false if the range is invalid (buffer untouched) or if pending data had to be dropped.
+        /// </summary>
         public bool Append(byte[] data, int offset, int nBytes)
         {
-            // A count larger than the source array is rejected without touching the buffer.
-            if (data.Length < nBytes)
+            // A range that does not lie inside the source array is rejected without touching the buffer.
+            if (offset < 0 || nBytes < 0 || offset > data.Length || nBytes > data.Length - offset)
             {
                 return false;
             }
@@ -81,26 +85,26 @@
             if (nBytes >= DataBuffer.Length)
             {
                 Remove(BufferLength);
-                // Only the last DataBuffer.Length bytes of the input are kept.
-                Array.Copy(data, offset + nBytes - DataBuffer.Length, DataBuffer, 0, DataBuffer.Length);
-                BufferLength += nBytes;
+                // Only the last DataBuffer.Length bytes of the input are kept; the skipped leading
+                // input bytes still count toward the stream position of DataBuffer[0].
+                int skipped = nBytes - DataBuffer.Length;
+                Array.Copy(data, offset + skipped, DataBuffer, 0, DataBuffer.Length);
+                AbsBufferPos += skipped;
+                BufferPos = 0;
+                BufferLength = DataBuffer.Length;
                 log.WarnFormat("{0}bytes appended. Whole buffer({1}) is dumped", nBytes, DataBuffer.Length);
-            }
-            else // remove some unprocessed data
-            {
-                // Example: length 10000, pos 0, appending 1000 drops the oldest 760 pending bytes,
-                // yet this still returns true.
-                int removeLen = BufferLength + nBytes - DataBuffer.Length;
-                Remove(removeLen);
-                log.WarnFormat("{0}bytes appended to buffer({1}bytes) with unprocessed data({2}). Remove some unprocessed data({3})", nBytes, DataBuffer.Length, Remains, removeLen);
-                Array.Copy(data, offset, DataBuffer, BufferLength, nBytes);
-                BufferLength += nBytes;
-                return true;
+                return false;
             }
 
-            // at this point buffer is full
-            BufferPos = 0;
-            BufferLength = DataBuffer.Length;
+            // remove some unprocessed data
+            // Example: length 10000, pos 0, appending 1000 drops the oldest 760 pending bytes,
+            // so the caller is told that data was lost.
+            int removeLen = BufferLength + nBytes - DataBuffer.Length;
+            int pending = Remains;
+            Remove(removeLen);
+            log.WarnFormat("{0}bytes appended to buffer({1}bytes) with unprocessed data({2}). Remove some unprocessed data({3})", nBytes, DataBuffer.Length, pending, removeLen);
+            Array.Copy(data, offset, DataBuffer, BufferLength, nBytes);
+            BufferLength += nBytes;
             return false;
         }
     }
